The "no internet" overlay lets the user press retry as often as they like. Each retry sends them back to the step that raised the prompt. If the machine stays offline, that step fails again and the overlay returns. Nothing ever ends this loop except pressing cancel.

Retries should be limited for each step. Once they are used up, pressing retry should end the run the same way cancel does. A new step raising the prompt should start with a fresh allowance. The overlay should also be able to show how many retries are left and whether retrying is still possible.

Today `handlecomretry` always does the same three things. It sets `MainWindowVM.InternetRetry` to true, hides the overlay, and switches on `GlobalDataClass.NoInternetPromptCaller` to rebuild the `Loading` or the `Install` page, or to show `Complete` for any other caller. Nothing records how many times this has happened. If the connection never comes back, the rebuilt step will probably detect that again and show this overlay once more. The user can go round that cycle forever. The only way out is `handlecomcancel`, which sets the token to "UserPromptNoPostponed" and moves to `Complete`.

I want a small, fixed allowance of retries for each calling step, three in this case. Pressing retry after the allowance is spent should not navigate back at all. Instead it should take exactly the cancel path. That keeps the final state the same one the app already knows: `InternetRetry` false, `CompleteMessageToken` set to "UserPromptNoPostponed", the `Complete` page shown and the overlay hidden. Calling `handlecomcancel` directly from the retry handler reuses that ordering, including setting the token before `Complete` is created. I don't have to duplicate it.

The count has to survive the view model being thrown away. The overlay probably builds a fresh `NoInternetVM` each time it appears, because the constructor is where the commands are wired up. So the counter lives in static fields. I key it to the caller string. When the prompt is raised by a different step than the one the count belongs to, the count starts again from zero. A run that used up its retries while loading still gets a full allowance once it reaches the install step. That seems fairer than one budget for the whole session.

I also considered a `CanExecute` predicate on the retry command, so the button simply greys out. But I only know `RelayCommand` through its single-argument constructor as it is used here. I'd rather not depend on an overload I haven't confirmed. Falling back to cancel works with the command as it stands.

For the UI I expose two read-only properties. `RetryAttemptsRemaining` is the allowance minus the retries already used for the current caller, clamped at zero. `CanRetry` is true while that number is above zero. Neither raises change notifications, and they don't need to. The only way the count changes is by pressing retry, which leaves the overlay, so the next overlay reads fresh values. The properties are computed through a helper, `UsedRetryAttempts`, that returns zero whenever the stored caller differs from `GlobalDataClass.NoInternetPromptCaller`. An instance created for a new step therefore already reports the full allowance before anything has been counted.

Recording a retry is a second helper, `CountRetryAttempt`. It resets the stored caller and count when the caller changed, then increments. It runs only after the `CanRetry` check passes, so a retry that falls through to cancel is not counted.

The caller can be null, and the switch explicitly sends null and unknown values to the "SystemUpToDate" completion. The stored caller starts as null, and string equality with `==` treats null as equal to null. So a null caller simply gets its own count like any other value, without special handling. Silent mode is unaffected, because the constructor still exits before either command can run.

Take `NoInternetPromptCaller` equal to "Loading" and no connection. Under the present lines, every press of retry navigates to `Loading`, without end. Under the new lines, the first three presses navigate to `Loading`, and `RetryAttemptsRemaining` drops from 3 to 0 across the overlays that follow. The fourth press sets `InternetRetry` false, sets the token to "UserPromptNoPostponed" and shows `Complete`. Now suppose the caller is "Install" after two retries counted for "Loading". The first retry from the install step resets the count, records one retry, and navigates to `Install` with two remaining afterwards.

Tests should pin down four things. The fourth retry for one caller lands on `Complete` with the cancel token, not the retry behaviour. A change of caller restores the full allowance. A fall-through retry does not change the stored count. `CanRetry` and `RetryAttemptsRemaining` agree with each other for a fresh instance. Because the count is static, each test has to start from a new caller value or run in isolation.

I also update the retry command and handler summaries so they no longer claim that retry always goes back to the step.

@@ -14,7 +14,8 @@
     public class NoInternetVM : ViewModelBase
     {
         /// <summary>
-        /// The ICommand for the retry button
+        /// The ICommand for the retry button. Once the retries for the current step are used up,
+        /// it behaves like the cancel button.
         /// </summary>
         public ICommand HandleCommandRetry { get; set; }
 
@@ -22,6 +23,38 @@
         /// The ICommand for the cancel button
         /// </summary>
         public ICommand HandleCommandCancel { get; set; }
+
+        /// <summary>
+        /// The highest number of retries allowed for one caller before retry gives up
+        /// </summary>
+        private const int MaxRetryAttempts = 3;
+
+        /// <summary>
+        /// The caller the current retry count belongs to
+        /// </summary>
+        private static string retryCaller;
+
+        /// <summary>
+        /// How many retries have been used for retryCaller
+        /// </summary>
+        private static int retryAttempts;
+
+        /// <summary>
+        /// How many retries are still left for the step that opened the overlay
+        /// </summary>
+        public int RetryAttemptsRemaining
+        {
+            get { return Math.Max(0, MaxRetryAttempts - UsedRetryAttempts()); }
+        }
+
+        /// <summary>
+        /// True while the retry button still sends the user back to the step
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return RetryAttemptsRemaining > 0; }
+        }
+
         /// <summary>
         /// Sets up the commands
         /// </summary>
@@ -39,11 +72,21 @@
         }
 
         /// <summary>
-        /// Closes the overlay and triggers a retry of internet connection
+        /// Closes the overlay and triggers a retry of internet connection, as long as retries
+        /// remain for the calling step. Otherwise it ends the run like the cancel button.
         /// </summary>
         /// <param name="sender"></param>
         private void handlecomretry(object sender)
         {
+            // Once the retries for this step are used up, retry behaves like cancel so the user
+            // is not kept in an endless loop between the step and this overlay.
+            if (!CanRetry)
+            {
+                handlecomcancel(sender);
+                return;
+            }
+            CountRetryAttempt();
+
             // The flag is set before navigating so the page being loaded can see that a retry was
             // requested.
             MainWindowVM.InternetRetry = true;
@@ -81,5 +124,26 @@
             Navigator.SetOverlayVisibility(false);
             
         }
+
+        /// <summary>
+        /// Returns the retries already used for the current caller
+        /// </summary>
+        private static int UsedRetryAttempts()
+        {
+            return GlobalDataClass.NoInternetPromptCaller == retryCaller ? retryAttempts : 0;
+        }
+
+        /// <summary>
+        /// Records one retry for the current caller, starting a new count when the caller changed
+        /// </summary>
+        private static void CountRetryAttempt()
+        {
+            if (GlobalDataClass.NoInternetPromptCaller != retryCaller)
+            {
+                retryCaller = GlobalDataClass.NoInternetPromptCaller;
+                retryAttempts = 0;
+            }
+            retryAttempts++;
+        }
     }
 }
